The fee tests pin each tariff at only one or two lengths of stay, and most of them compare just the amount. A tariff that goes wrong at any other step would pass unnoticed, as would a result that carries the right amount but is not marked as a success. For types 1, 2, 4, 5 and 6, check fees at several stays along each tariff, and require success together with the amount every time. When stays are priced wrongly, the failure should name each one and what came back. Every stay checked today must still be checked.

The fee is what a driver pays at the exit, so these tests ought to describe each tariff as a shape, and today they mostly describe a point. The type 1 hourly test prices one stay of three and a half hours and expects 11. The type 5 test prices one stay of two and a half hours and expects 6. Each number is right for its stay, but it says little about the steps that lead up to it.

Type 5 shows the gap best. Its standard gives 3 for the first hour, 2 for the second and 1 for the third, and the only stay reaches all three, so only the sum is ever seen. A calculation that answered 6 for every stay would pass, and so would one that took the three prices in reverse order, because 1 + 2 + 3 is also 6. With stays of 30, 90 and 150 minutes the expected fees become 3, 5 and 6. The reversed order gives 1 for the first of those and is caught at once.

The second weakness is what gets compared. The type 1 hourly and daily tests, the half-hour test and the tests for types 2, 4 and 5 read only receiveMoney and drop the rest of the ChargeResult. The free-time test and the type 6 test show that a successful charge carries code 1. Under the present lines a result with code 0 and receiveMoney 11 passes the three-and-a-half-hour case. Whatever opens the barrier probably looks at the code as well, so an amount without success is not a correct charge.

I want one place that states both rules, so I add a helper, AssertFees, which takes a standard's id, an entry time and a row of pairs: minutes stayed, then the fee. It prices every stay under that one standard and treats a pair as right only when the code is 1 and the amount matches. Pairs in a flat argument list are already how Standard takes its settings, so this reads like the rest of the class. Whole minutes and whole fees are enough, since every expected amount here is a whole number.

The obvious alternative is an xUnit theory with a data row per stay. I decide against it because xUnit builds the class again for each row, and the constructor runs SchemaDatabase.Create each time. Some thirty stays would mean some thirty schema set-ups and as many copies of the same standards. Several stays under one standard is also closer to real use, where a single tariff prices many cars, and the type 2 and type 4 tests already charge twice against one id.

The usual cost of a loop in a test is that the first failure hides the others. For a tariff that is a real loss, because the pattern of wrong steps is what points to the cause. So the helper collects a line for each wrong stay, with its minutes, entry time, expected fee, and the code, amount and message that came back, and asserts once at the end. That needs List, hence the extra using. It also refuses an empty row, since a call with no stays would otherwise pass without checking anything.

Charge takes two strings and parses them, while the helper has a start time and a number of minutes. I split it so that the string form parses and hands over to a form taking DateTime values, and that second form holds the call to BillDao.ChargeByTime. The plate and the final false then stay in a single place, and the tests that call Charge with strings get the same call as before.

For type 1 the existing comments give the arithmetic. A stay of 14 minutes is inside the 15 free minutes and costs 0. A stay of 20 minutes costs the first hour, 5. Ninety minutes adds one started hour for 7, 150 minutes adds two for 9, 210 minutes keeps its 11, and 330 minutes adds five for 15. I pick lengths where it makes no difference whether the free quarter hour is deducted before the hours are counted, because the present cases do not settle that question and the tests should not pretend they do.

The day price gets the same treatment. A day is 5 + 23 * 2 = 51, and the only stay so far is 49 hours at 107. I add 23 and a half hours, which reaches 51 through hourly pricing alone, then 26 and a half hours at 51 + 5 + 2 * 2 = 60, and 73 and a half hours at 3 * 51 + 5 + 2 = 160. Together these separate the day price from the way the leftover is priced, which the single figure of 107 mixes.

In half-hour mode the blocks cost 2 within the first hour and 1 afterwards. Stays of 30, 60, 90, 120 and 180 minutes should cost 2, 4, 5, 6 and 8, so the change of rate after the second block is now visible. For type 2 the step at 240 minutes for 20 is configured in the standard but never reached today. The only checks are one hour at 5 and three hours at 10, so a wrong price on the top step goes unseen. Stays of 300 and 600 minutes now have to cost 20.

Type 4 has a similar hole. Its present stays cover a day charge of 5 and a day plus a night at 8, but never a night alone, so the 3 is only seen inside a sum. A stay from 21:00 to 23:00 should cost 3 and nothing for the day. I also add longer stays on either side of 20:00, such as 10:00 to 19:00 at 5 and 10:00 to 21:00 at 8, so that the fee follows the periods entered and not the length of the stay.

Some edges I leave out on purpose. A stay ending exactly on a type 2 step, a stay of exactly 24 hours, a few minutes beyond a whole day, and a type 4 night running past midnight all depend on choices inside ChargeByTime that the present cases do not show. Writing a guess down as an expectation would be worse than the gap. Those need the rule confirmed first, and then each is one more pair in a row.

Type 6 is free, and its only stay is two days. Adding ten minutes and half a day shows that the zero does not depend on length, and success is still required each time. The two-day stay of 2880 minutes stays in the row. The free-time test for type 1 keeps its separate check of the message, because the helper reports the message but does not compare it.

Nothing outside the class should notice. Other test classes use Type1 to obtain a charge id for their entry records, and neither it nor Standard changes. What still has to be checked is that the new expectations hold against ChargeByTime itself. They follow from the tariff rules written in these tests, so a mismatch would most likely be worth a look at the calculation before anyone touches the number.

@@ -2,11 +2,13 @@
  * Prices stays through BillDao.ChargeByTime for charge types 1 through 7, against standards
  * written straight into the database rather than through a form. Standard inserts a standard's
  * header row, then one detail row per name/value pair, and returns the new id. Charge passes that
- * id with two parsed times and a fixed plate. Each test builds its own standard, and Type1 is also
+ * id with two times and a fixed plate. AssertFees prices a row of stays under one standard and
+ * wants success and the exact fee for each. Each test builds its own standard, and Type1 is also
  * called by GateTests for its lanes and entry records. The constructor's SchemaDatabase.Create
  * runs before every test, because xUnit creates a new instance of the class for each test method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Park.Tests.Database;
 using Park_bill;
@@ -52,9 +54,40 @@
 
         private static ChargeResult Charge(int id, string begin, string end)
         {
-            // Times are parsed with the current culture. The plate and the final false are the
-            // same in every test, so only the standard and the times vary.
-            return BillDao.ChargeByTime(id, DateTime.Parse(begin), DateTime.Parse(end), "粤B12345", false);
+            // Times are parsed with the current culture.
+            return Charge(id, DateTime.Parse(begin), DateTime.Parse(end));
+        }
+
+        private static ChargeResult Charge(int id, DateTime begin, DateTime end)
+        {
+            // The plate and the final false are the same in every test, so only the standard and
+            // the times vary.
+            return BillDao.ChargeByTime(id, begin, end, "粤B12345", false);
+        }
+
+        /// <summary>
+        /// Prices several stays that all enter at begin. The stays are read as pairs: the minutes
+        /// stayed, then the fee expected. Each one must succeed (code 1) at exactly that fee. All
+        /// the wrong stays are reported together, so a failure shows which steps are off.
+        /// </summary>
+        private static void AssertFees(int id, string begin, params int[] stays)
+        {
+            // A row without stays would pass without checking anything.
+            Assert.NotEmpty(stays);
+            DateTime start = DateTime.Parse(begin);
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < stays.Length; i += 2)
+            {
+                int minutes = stays[i];
+                int fee = stays[i + 1];
+                ChargeResult result = Charge(id, start, start.AddMinutes(minutes));
+                if (result.code != 1 || result.receiveMoney != fee)
+                {
+                    wrong.Add(minutes + " min from " + begin + ": expected code 1 and fee " + fee
+                        + ", got code " + result.code + " and fee " + result.receiveMoney + " (" + result.message + ")");
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
         }
 
         // 15 free minutes, then 5 for the first hour and 2 for each hour after
@@ -72,16 +105,28 @@
             Assert.Equal(1, result.code);
             Assert.Equal(0m, result.receiveMoney);
             Assert.Equal("未超过免费时间", result.message);
-        }
-
-        /// <summary>
-        /// The remaining 2 h 30 min after the first hour rounds up, not down, to 3 hours.
+            // The same holds early in the free time and in its last full minute.
+            AssertFees(Type1(), "2025-03-01 10:00:00",
+                5, 0,
+                14, 0);
+        }
+
+        /// <summary>
+        /// A part hour after the first hour rounds up, not down: the 2 h 30 min left of a stay of
+        /// 3 h 30 min count as 3 hours.
         /// </summary>
         [Fact]
         public void Type1PricesTheFirstHourThenEachStartedHour()
         {
-            // 3 h 30 min: 5 + 3 started hours at 2
-            Assert.Equal(11m, Charge(Type1(), "2025-03-01 10:00:00", "2025-03-01 13:30:00").receiveMoney);
+            AssertFees(Type1(), "2025-03-01 10:00:00",
+                // past the free time, the first hour is due in full
+                20, 5,
+                55, 5,
+                // 5 + 1, 2, 3 and 5 started hours at 2
+                90, 7,
+                150, 9,
+                210, 11,
+                330, 15);
         }
 
         /// <summary>
@@ -91,8 +136,16 @@
         [Fact]
         public void Type1ChargesWholeDaysAtTheDayPrice()
         {
-            // a day costs 5 + 23 * 2 = 51; two days and an hour: 2 * 51 + 5
-            Assert.Equal(107m, Charge(Type1(), "2025-03-01 10:00:00", "2025-03-03 11:00:00").receiveMoney);
+            // a day costs 5 + 23 * 2 = 51
+            AssertFees(Type1(), "2025-03-01 10:00:00",
+                // 23 h 30 min starts all 24 hours of the day
+                1410, 51,
+                // a day and 2 h 30 min: 51 + 5 + 2 * 2
+                1590, 60,
+                // two days and an hour: 2 * 51 + 5
+                2940, 107,
+                // three days and 1 h 30 min: 3 * 51 + 5 + 2
+                4410, 160);
         }
 
         [Fact]
@@ -101,9 +154,14 @@
             // 30-minute blocks: 2 each in the first hour, then 1 each; 2 h = 2 * 2 + 2 * 1
             int id = Standard(1, 0, "", "basicMode", 1, "basic_a3_hour", 60, "basic_a3_time1", 30, "basic_a3_money1", 2,
                 "basic_a3_time2", 30, "basic_a3_money2", 1, "over0ToFirstCharge", 1);
-            // 120 minutes from 10:00 make four 30-minute blocks: the first two fall within
-            // basic_a3_hour (60 minutes) at 2 each, and the other two cost 1 each.
-            Assert.Equal(6m, Charge(id, "2025-03-01 10:00:00", "2025-03-01 12:00:00").receiveMoney);
+            AssertFees(id, "2025-03-01 10:00:00",
+                // one and two blocks fall within basic_a3_hour (60 minutes), at 2 each
+                30, 2,
+                60, 4,
+                // every block after those two costs 1
+                90, 5,
+                120, 6,
+                180, 8);
         }
 
         [Fact]
@@ -124,11 +182,16 @@
             // price: 120 minutes for 10, and 240 minutes for 20.
             int id = Standard(2, 0, "", "basic_2_time", 15, "basic_2_money", 5, "basic_2_JieTi2", 1, "basic_2_JieTi2_Time", 120, "basic_2_JieTi2_Money", 10,
                 "basic_2_JieTi3", 1, "basic_2_JieTi3_Time", 240, "basic_2_JieTi3_Money", 20);
-            // One hour reaches neither threshold, so the base price of 5 applies.
-            Assert.Equal(5m, Charge(id, "2025-03-01 10:00:00", "2025-03-01 11:00:00").receiveMoney);
-            // Three hours pass the 120-minute step but not the 240-minute one, so the price is 10,
-            // not 20.
-            Assert.Equal(10m, Charge(id, "2025-03-01 10:00:00", "2025-03-01 13:00:00").receiveMoney);
+            AssertFees(id, "2025-03-01 10:00:00",
+                // neither threshold is reached, so the base price of 5 applies
+                60, 5,
+                90, 5,
+                // past the 120-minute step but not the 240-minute one: 10, not 20
+                180, 10,
+                210, 10,
+                // past both steps the higher one replaces the lower: 20, not 10 + 20
+                300, 20,
+                600, 20);
         }
 
         [Fact]
@@ -139,10 +202,20 @@
             int id = Standard(4, 0, "", "day_4_beginTime", "08:00:00", "day_4_endTime", "20:00:00", "night_4_beginTime", "20:00:00", "night_4_endTime", "08:00:00",
                 "day_4_time1", 60, "day_4_time2", 60, "night_4_time1", 60, "night_4_time2", 60,
                 "day_4_Type", 2, "day_4_moneyByCount", 5, "night_4_Type", 2, "night_4_moneyByCount", 3);
-            // 10:00 to 12:00 lies wholly in the day period, so there is one day charge of 5.
-            Assert.Equal(5m, Charge(id, "2025-03-01 10:00:00", "2025-03-01 12:00:00").receiveMoney);
-            // 18:00 to 22:00 crosses 20:00 and enters both periods: 5 + 3 = 8.
-            Assert.Equal(8m, Charge(id, "2025-03-01 18:00:00", "2025-03-01 22:00:00").receiveMoney);
+            AssertFees(id, "2025-03-01 10:00:00",
+                // until 12:00 and until 19:00 lie wholly in the day period: one day charge of 5
+                120, 5,
+                540, 5,
+                // until 21:00 enters the night as well: 5 + 3
+                660, 8);
+            AssertFees(id, "2025-03-01 18:00:00",
+                // until 19:00 is still day only
+                60, 5,
+                // until 22:00 crosses 20:00 and enters both periods: 5 + 3
+                240, 8);
+            // 21:00 to 23:00 lies wholly in the night period, so no day charge is added to the 3.
+            AssertFees(id, "2025-03-01 21:00:00",
+                120, 3);
         }
 
         [Fact]
@@ -150,17 +223,21 @@
         {
             // Prices per started hour: 3 for the first, 2 for the second, 1 for the third.
             int id = Standard(5, 0, "", "basic_5_addMoney", 1, "basic_5_money1", 3, "basic_5_money2", 2, "basic_5_money3", 1);
-            // 2 h 30 min starts three hours: 3 + 2 + 1 = 6.
-            Assert.Equal(6m, Charge(id, "2025-03-01 10:00:00", "2025-03-01 12:30:00").receiveMoney);
+            // One, two and three started hours: 3, then 3 + 2, then 3 + 2 + 1.
+            AssertFees(id, "2025-03-01 10:00:00",
+                30, 3,
+                90, 5,
+                150, 6);
         }
 
         [Fact]
         public void Type6IsFree()
         {
             // Type 6 needs no detail rows; even a two-day stay succeeds at 0.
-            ChargeResult result = Charge(Standard(6, 0, ""), "2025-03-01 10:00:00", "2025-03-03 10:00:00");
-            Assert.Equal(1, result.code);
-            Assert.Equal(0m, result.receiveMoney);
+            AssertFees(Standard(6, 0, ""), "2025-03-01 10:00:00",
+                10, 0,
+                720, 0,
+                2880, 0);
         }
 
         [Fact]
